Two tests in the bright-hole-centre test class promise more than they check. The input test says spacing 0 is accepted, but nothing runs the task with spacing 0. The debug-output test finds files by last-write time, with a one-second slack. That slack can pick up, and then delete, Debug files that another run wrote just before it. If the expected exception does not come, the test leaves its own files behind. Despite its name, it never checks that an image is saved. The tests should check what they state and clean up only their own files.

In the input test, the comment says a null image, a zero hole size and a negative spacing are refused, "while spacing 0 is accepted". The three assertions all expect an ArgumentException, and none of them runs the task with spacing 0. A guard written as `Spacing <= 0` instead of `Spacing < 0` would pass this test, even though the spacing test relies on 0 meaning "no distance limit". The image used is `Discs(32, 8, 1)`, which has no holes. So even a run that is accepted would have nothing to find, and I can't tell from here whether the task copes with finding nothing.

My fix there is to give the image one hole in its middle, `(16, 16, 3000)`, and to assert that `Run(image, 8, 0).FoilHole` is `(16, 16)`. The first test uses the same rule for a 128 px image (centre (64, 64)), so a 32 px image has its centre at (16, 16). That hole is exactly at the centre, so no distance rule can reject it. Spacing 0 must therefore both pass validation and produce that point. The three refusal cases still run on the same image. Adding the hole does not change why they are refused: a null image, hole size 0 and spacing -1 are each bad on their own.

The debug test is the bigger problem. It sets `start = DateTime.Now.AddSeconds(-1)`, runs an 8-bit image through the task, and expects an InvalidCastException. It then lists `Debug_*` in the default diagnostic folder and keeps every file whose last write time is at or after `start`. The folder is shared with other runs, as the test's own comment says. So the slack meant to cover timestamp resolution also reaches back a full second before this test began. Any Debug file written in that second by another run is read and then deleted in the `finally`.

There is a second gap in the same test. `Assert.Throws` sits before the `try`. If the task stops throwing, or throws a different type, the test fails before `found` is computed, and whatever the task wrote stays in the folder for good. Third, the name says the image is saved, but the only assertion reads the `.txt` files.

The test could keep the timestamp and just narrow the slack. But the slack is there because file timestamps can be coarse, so any window wide enough to be safe is also wide enough to catch other files. A before-and-after comparison does not depend on clocks at all. I take a snapshot of the `Debug_*` names before running, and afterwards keep only the names that were not in the snapshot. Files that already existed are never touched, whatever their timestamps say.

To do that, I add a small private helper that lists the `Debug_*` files of the diagnostic directory. It builds `new DiagnosticDataSettings().DiagnosticDataDirectory` the same way the test already does. The snapshot is taken before the task runs, and the directory may not exist yet on a clean machine. `Directory.GetFiles` would throw on a missing directory, so the helper returns an empty array when `Directory.Exists` is false. The snapshot is a `HashSet<string>`, which needs `System.Collections.Generic` imported.

For the exception, I capture it with `Record.Exception` and check it inside the `try` with `Assert.IsType<InvalidCastException>`. Like `Assert.Throws`, this demands that exact type, so the check is no looser. The only difference is that the cleanup in `finally` now runs whether or not the check passes. I also add an assertion that at least one new file does not end in `.txt`, which is probably the saved image, so the test's name is backed by a check. The existing text assertion, `" HoleSize : 16 "` plus the exception's name, stays exactly as it is.

An example: suppose the folder already holds a `Debug_…txt` that another run wrote half a second before this test started. Today its write time is later than `start`, so it lands in `found`. If its text happens to match, it even satisfies the assertion, and it is deleted at the end. With the snapshot, that name is in `before` and is ignored. Now suppose the task wrote its files and then threw an ArgumentException. Today `Assert.Throws` fails first and the files stay. Now `found` is computed first, `Assert.IsType` fails inside the `try`, and the files are still deleted.

One limit remains. A different test writing Debug files during this test's own run would still show up as new, just as it does today. Only the pre-existing files are now safe. Pinning down that spacing 0 yields the centred hole, and that the debug run leaves an image plus a settings text behind, is what these tests should guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
             var task = new FindBrightHoleCenterTask { Image = image, HoleSize = holeSize, Spacing = spacing };
             task.Execute();
             return task;
+        }
+
+        private static string[] DebugFiles()
+        {
+            var directory = new DiagnosticDataSettings().DiagnosticDataDirectory;
+            return Directory.Exists(directory) ? Directory.GetFiles(directory, "Debug_*") : new string[0];
         }
 
         [Fact]
@@ -47,34 +54,38 @@
         [Fact]
         public void Execute_ChecksItsInputs()
         {
-            var image = Discs(32, 8, 1);
+            // One hole in the middle, so that an accepted run has something to find.
+            var image = Discs(32, 8, 1, (16, 16, 3000));
 
             // A null image, a zero hole size and a negative spacing are refused, while spacing 0
             // is accepted.
             Assert.Throws<ArgumentException>(() => Run(null, 8, 0));
             Assert.Throws<ArgumentException>(() => Run(image, 0, 0));
             Assert.Throws<ArgumentException>(() => Run(image, 8, -1));
+            Assert.Equal(new PointF(16, 16), Run(image, 8, 0).FoilHole);
         }
 
         [Fact]
         public void Execute_SavesTheImageForDebuggingAndRethrowsAFailure()
         {
-            // One second of slack allows for the file system's timestamp resolution.
-            var start = DateTime.Now.AddSeconds(-1);
+            // The default diagnostic folder is shared with other runs, so the files already there
+            // are noted and left alone.
+            var before = new HashSet<string>(DebugFiles());
             // 8 bits fail: the 16-bit read access of the (8-bit) mask throws.
             var eightBit = new RawImage(new Size(64, 64), RawImage.Encoding.Luminance, 8);
 
-            Assert.Throws<InvalidCastException>(() => Run(eightBit, 16, 0));
+            var thrown = Record.Exception(() => Run(eightBit, 16, 0));
 
-            // The default diagnostic folder is shared with other runs, so only files written since
-            // the start are checked and deleted.
-            var found = Directory.GetFiles(new DiagnosticDataSettings().DiagnosticDataDirectory, "Debug_*")
-                .Where(f => File.GetLastWriteTime(f) >= start).ToArray();
+            // Only the files this run wrote are checked and deleted, whatever the outcome.
+            var found = DebugFiles().Where(f => !before.Contains(f)).ToArray();
             try
             {
+                Assert.IsType<InvalidCastException>(thrown);
                 // The saved text holds the task's settings and the name of the exception it
                 // rethrew.
                 Assert.Contains(found.Where(f => f.EndsWith(".txt")).Select(File.ReadAllText), text => text.Contains(" HoleSize : 16 ") && text.Contains(nameof(InvalidCastException)));
+                // The image itself is saved next to the text.
+                Assert.Contains(found, f => !f.EndsWith(".txt"));
             }
             finally
             {
